The service tests for the loyalty status claim that the widget's status reaches subscribers, yet no subscriber takes part: they only read the notifier's last value. They also run with one app key, player, session, status id and point total, so a value hard-wired in the service would go unnoticed. We want the service tests to check what subscribers actually hear, including one who joins late and one who has left, for more than one player and status. They should also cover a player who must consent at first and later no longer has to.

The first service test is called The_widgets_status_reaches_the_subscribers_once_no_consent_is_needed, but nothing in it subscribes. It runs the consent call and the popup status call, then takes notifier._lastValue and compares the status inside with 3 and 1200. That proves the notifier is left holding the right value. It does not prove that anybody was told about it.

The consent-required test has the same shape. It dispatches a status first, runs the two calls, and checks that _lastValue is NoStatus and that the widget was never asked. A game widget still showing the earlier status depends on hearing the withdrawal, and that is the part the test leaves open.

The second weakness is that every input is a constant. Service sets userId to 7, the session id to s-1 and the app key to key-1, and Widget answers 3 and 1200 whatever the test wants. The expected strings in the assertions repeat the same constants, so a mistake that freezes one of them cannot be told apart from correct behaviour.

A concrete case shows it. Suppose the service built the consent path with user 7 written into it. Under the present lines the request starts with /app/key-1/user/7/consent_required and the test passes. With a second row of key-2, 42, s-2, 2 and 80, the expected start becomes /app/key-2/user/42/consent_required, and the frozen 7 fails at once.

The second case concerns delivery. Suppose the last value were stored but the subscribers were not called. Today _lastValue carries 3 and 1200 and the test is green. With a subscriber attached beforehand, that subscriber would have heard only the opening NoStatus, so comparing its latest update with _lastValue fails. That is precisely the fault the test's name promises to catch.

To observe delivery I want a small recording subscriber rather than a bare list and a callback repeated in each test. Listener subscribes in its constructor through the existing Fn adapter, keeps each update in Heard in the order it arrives, and exposes the latest one as Last. It is disposable, and disposing it ends the subscription, so a subscriber that has left can be expressed in two short statements.

I keep the existing reads of notifier._lastValue instead of swapping them for the subscriber's view. The value held there already gives access to the status parameters without a cast, and the checks on it are worth having. The new assertions then say that what the subscriber heard last is the very same object, which ties the two views together and loosens nothing.

For the varied inputs I turn the first test into a theory with two rows. The first row is the present set of values, so the case that runs today keeps running with the same expectations. The second differs in all five values. That matters, because a row that changed only the user id would still let a frozen app key or session through. I choose plain positive numbers for the second status, since how a zero status ought to be treated is a separate question that these lines do not settle.

Service gains the app key, user id and session id as trailing optional parameters whose defaults are the constants it uses now. The consent tests can then go on calling it with three arguments and get the same player. The session's second argument, currently u-7, follows the user id, so the default still comes out as u-7 and another player does not carry a mismatched one. Widget gets StatusId and Points fields starting at 3 and 1200 for the same reason.

The first test then covers three subscribers. One joins before the calls and must open with NoStatus and end with the published status. One joins and is disposed before the calls, so its single entry must remain the NoStatus replay. One joins afterwards and must hear exactly one update, the same object as _lastValue. I do not pin the total number of updates the first one hears, because the order and the result are what matter here, and an additional NoStatus on the way would probably be harmless.

In the consent-required test the subscriber joins right after the earlier status is dispatched and before the service is built. Its first entry is therefore that status. I then require the last entry to be NoStatus and every entry after the first to be NoStatus too. The first requirement rules out silence, since a subscriber who heard nothing more would still end on the old status. The second rules out a status slipping through on the way.

What neither test covers is the passage from one answer to the other. A player who is held back by consent and later gives it should see the status appear for subscribers that were there all along. I add a case where the server first answers that consent is required and then that it is not, with one notifier and one listener across both. I build a second service for the second half rather than asking the first one again. Whether one service is meant to reconsider an earlier answer is probably its own design decision, and I do not want a test to settle it by accident.

That case also uses a separate Widget for each service. The first must have an empty Asked list and the second exactly one entry, so it is plain which of them was initialised. If both shared a widget, handlers from the first service might still be attached when RetrieveData raises the event, and the result would be harder to read. The listener must have heard only NoStatus before the switch, and must end on something other than NoStatus that is the same object as the notifier's last value.

The two calls, consent first and popup status second, now occur in three tests, so I put them in one helper that keeps the order and says why it matters. A few comments also need attention. The opening one says the tests read the notifier's last value, the one on Widget says the getters always answer 3 and 1200, and the one about the joined arguments names user id 7 and session id s-1. Each would be untrue or incomplete afterwards, so they change along with the code they describe.

@@ -3,8 +3,9 @@
  * and how the service checks a GDPR endpoint for required consent before asking the loyalty
  * widget. Service gives the service a config that supplies the GDPR URL, the widget URL and the
  * app key. It also gets a Telrania API communicator for the consent call and a widget whose
- * members Widget answers. The tests call requestGlobalDataProtectionConsent before
- * requestShowPopupStatus, then read the notifier's last value.
+ * members Widget answers. AskForStatus calls requestGlobalDataProtectionConsent before
+ * requestShowPopupStatus; the tests then read the notifier's last value and compare it with
+ * what the subscribers, recorded by Listener, have heard.
  */
 using System.Linq;
 using Tests.Infra;
@@ -46,6 +47,24 @@
             }
         }
 
+        /// <summary>
+        /// A subscriber that keeps every update it hears, in order, until it is disposed.
+        /// </summary>
+        private sealed class Listener : IDisposable
+        {
+            public readonly List<object> Heard = new List<object>();
+            private readonly IDisposable _subscription;
+
+            public Listener(OneRewardStatusUpdateNotifier notifier)
+            {
+                _subscription = notifier.subscribeForStatusUpdate(new Fn(Heard.Add));
+            }
+
+            public object Last => Heard[Heard.Count - 1];
+
+            public void Dispose() => _subscription.Dispose();
+        }
+
         [Fact]
         public void A_subscriber_gets_the_last_status_then_each_update_until_it_unsubscribes()
         {
@@ -76,10 +95,13 @@
 
         /// <summary>
         /// Keeps the widget's event handlers and records its Initialize arguments. RetrieveData
-        /// raises DataReceived within the call, and the status getters always answer 3 and 1200.
+        /// raises DataReceived within the call, and the status getters answer StatusId and Points,
+        /// 3 and 1200 unless a test sets others.
         /// </summary>
         private sealed class Widget
         {
+            public int StatusId = 3;
+            public int Points = 1200;
             public System.Action Data;
             public readonly List<string> Asked = new List<string>();
 
@@ -92,26 +114,26 @@
                     case "add_DataReceived": Data += (System.Action)a[0]; return null;
                     case "remove_DataReceived": Data -= (System.Action)a[0]; return null;
                     // The arguments are joined with spaces, so the assertion below reads them as
-                    // widget URL, app key, user id 7 and session id s-1.
+                    // widget URL, app key, user id and session id.
                     case "Initialize": Asked.Add(string.Join(" ", a)); return null;
                     case "RetrieveData": Data?.Invoke(); return null;
-                    case "GetOneRewardStatusId": return 3;
-                    case "GetOneRewardStatusPoints": return 1200;
+                    case "GetOneRewardStatusId": return StatusId;
+                    case "GetOneRewardStatusPoints": return Points;
                     default: return null;
                 }
             });
         }
 
-        private static global::lorvinor.onereward.services.OneRewardService Service(string url, Widget widget, OneRewardStatusUpdateNotifier notifier)
+        private static global::lorvinor.onereward.services.OneRewardService Service(string url, Widget widget, OneRewardStatusUpdateNotifier notifier, string appKey = "key-1", int userId = 7, string sessionId = "s-1")
         {
             var dispatcher = new global::lorvinor.events.EventDispatcher();
             var user = new global::lorvinor.data.providers.UserDataProvider(dispatcher);
-            user.userId = 7;
-            user.set_telraniaSession(new global::lorvinor.data.providers.TelraniaSession("s-1", "u-7", false));
+            user.userId = userId;
+            user.set_telraniaSession(new global::lorvinor.data.providers.TelraniaSession(sessionId, $"u-{userId}", false));
             var raw = Answering.Make<global::lorvinor.dynamicconfig.IRawDynamicConfig>((m, a) => m.Name switch
             {
                 "getString" => (string)a[0] == "GdprUrl" ? url : null,
-                "getStringOrDefault" => (string)a[0] == "one_reward:url" ? "https://rewards.example/" : (string)a[0] == "one_reward:app_key" ? "key-1" : a[1],
+                "getStringOrDefault" => (string)a[0] == "one_reward:url" ? "https://rewards.example/" : (string)a[0] == "one_reward:app_key" ? appKey : a[1],
                 _ => null,
             });
             var project = Answering.Make<global::lorvinor.dynamicconfig.IProjectConfig>((m, a) => m.Name == "getRawDynamicConfig" ? raw : null);
@@ -121,24 +143,63 @@
             return new global::lorvinor.onereward.services.OneRewardService(new global::lorvinor.onereward.widget.OneRewardWidgetAsync(widget.Make()), notifier, gdpr, user, raw);
         }
 
-        [Fact]
-        public void The_widgets_status_reaches_the_subscribers_once_no_consent_is_needed()
-        {
-            using var server = new LoopbackServer(r => (200, "{\"consentRequired\":false}"));
-            var widget = new Widget();
-            var notifier = new OneRewardStatusUpdateNotifier();
-            var service = Service(server.Url, widget, notifier);
-
+        private static void AskForStatus(global::lorvinor.onereward.services.OneRewardService service)
+        {
+            // The answer about consent decides whether the widget may be asked, so it comes first.
             Game.Run(() => service.requestGlobalDataProtectionConsent(null));
             Game.Run(() => service.requestShowPopupStatus(null));
-
-            // The consent path is built from the app key and the user id, key-1 and 7.
-            Assert.StartsWith("/app/key-1/user/7/consent_required", server.Requests.Single().PathAndQuery);
-            Assert.Equal("https://rewards.example/ key-1 7 s-1", Assert.Single(widget.Asked));
+        }
+
+        [Theory]
+        [InlineData("key-1", 7, "s-1", 3, 1200)]
+        [InlineData("key-2", 42, "s-2", 2, 80)]
+        public void The_widgets_status_reaches_the_subscribers_once_no_consent_is_needed(string appKey, int userId, string sessionId, int statusId, int points)
+        {
+            using var server = new LoopbackServer(r => (200, "{\"consentRequired\":false}"));
+            var widget = new Widget { StatusId = statusId, Points = points };
+            var notifier = new OneRewardStatusUpdateNotifier();
+            var early = new Listener(notifier);
+            var gone = new Listener(notifier);
+            gone.Dispose();
+
+            AskForStatus(Service(server.Url, widget, notifier, appKey, userId, sessionId));
+
+            // The consent path is built from the app key and the user id.
+            Assert.StartsWith($"/app/{appKey}/user/{userId}/consent_required", server.Requests.Single().PathAndQuery);
+            Assert.Equal($"https://rewards.example/ {appKey} {userId} {sessionId}", Assert.Single(widget.Asked));
             var status = (global::lorvinor.onereward.services.OneRewardStatus)notifier._lastValue.@params[0];
             // The values from GetOneRewardStatusId and GetOneRewardStatusPoints are carried into
             // the status that is published.
-            Assert.Equal((3, 1200), (status.statusId, status.statusPoints));
+            Assert.Equal((statusId, points), (status.statusId, status.statusPoints));
+
+            // The early subscriber goes from NoStatus to that status, a late one gets it at once,
+            // and the one that left has heard only its first replay.
+            Assert.Same(OneRewardStatusUpdate.NoStatus, early.Heard[0]);
+            Assert.Same(notifier._lastValue, early.Last);
+            Assert.Same(notifier._lastValue, Assert.Single(new Listener(notifier).Heard));
+            Assert.Same(OneRewardStatusUpdate.NoStatus, Assert.Single(gone.Heard));
+        }
+
+        [Fact]
+        public void A_subscriber_hears_the_status_when_consent_is_no_longer_required()
+        {
+            var required = true;
+            using var server = new LoopbackServer(r => (200, required ? "{\"consentRequired\":true}" : "{\"consentRequired\":false}"));
+            var notifier = new OneRewardStatusUpdateNotifier();
+            var listener = new Listener(notifier);
+
+            var before = new Widget();
+            AskForStatus(Service(server.Url, before, notifier));
+            Assert.Empty(before.Asked);
+            Assert.All(listener.Heard, update => Assert.Same(OneRewardStatusUpdate.NoStatus, update));
+
+            // A new service asks about consent afresh; the notifier and its subscriber stay.
+            required = false;
+            var after = new Widget();
+            AskForStatus(Service(server.Url, after, notifier));
+            Assert.Single(after.Asked);
+            Assert.NotSame(OneRewardStatusUpdate.NoStatus, listener.Last);
+            Assert.Same(notifier._lastValue, listener.Last);
         }
 
         [Fact]
@@ -149,12 +210,14 @@
             var notifier = new OneRewardStatusUpdateNotifier();
             // A status is dispatched first, so the test can see it replaced by NoStatus.
             notifier.dispatchUpdate(OneRewardStatusUpdate.Status(null));
-            var service = Service(server.Url, widget, notifier);
-
-            Game.Run(() => service.requestGlobalDataProtectionConsent(null));
-            Game.Run(() => service.requestShowPopupStatus(null));
+            var listener = new Listener(notifier);
+
+            AskForStatus(Service(server.Url, widget, notifier));
 
             Assert.Same(OneRewardStatusUpdate.NoStatus, notifier._lastValue);
+            // After the replay of the first status the subscriber hears NoStatus and nothing else.
+            Assert.Same(OneRewardStatusUpdate.NoStatus, listener.Last);
+            Assert.All(listener.Heard.Skip(1), update => Assert.Same(OneRewardStatusUpdate.NoStatus, update));
             // With consent required, Initialize is never called on the widget.
             Assert.Empty(widget.Asked);
         }
